Awaiting Show or Confirm on the Android dialog service can hang forever. Only a button tap or a cancel completes the task today. If the activity is destroyed while the dialog is open, for example on rotation, or if the dialog cannot be put on screen at all, the caller never resumes. Both methods should always finish. When the dialog goes away unanswered, or its activity can no longer host it, Confirm should return false and Show should simply complete. Any other failure to show the dialog should reach the awaiting caller as an exception. Button results must stay as they are.

Show and Confirm follow the same pattern. Each creates a TaskCompletionSource, asks the dispatcher to run an action on the main thread, builds and shows an AlertDialog there, and awaits the source. The source is completed from two kinds of place only: the button handlers and the dialog's CancelEvent. A comment in Show says the caller is never left waiting, and that is the promise I want to make true, because at the moment it holds only while the dialog gets on screen and then ends through a tap or a cancel.

The first gap is an ending that is not a cancel. Android raises the cancel callback when the user presses back or taps outside. When the activity is destroyed under an open dialog, the platform tears down the dialog's window along with the activity, and neither the cancel callback nor a button handler runs. Nothing then touches the source, so the await never returns, and whatever the calling code meant to do next, such as clearing a busy state, does not happen.

The second gap is earlier. The call to Show on the builder can throw, most typically a bad token exception when the activity is already finishing by the time the queued action runs. That throw happens before CancelEvent is hooked, so no handler exists that could complete the source. RequestMainThreadAction in MvvmCross masks exceptions by default, which means the failure is swallowed on the main thread and the caller sees only a task that stays pending.

For the first gap, the obvious candidate is DismissEvent in place of CancelEvent. It would cover a programmatic dismiss, but it still depends on somebody calling Dismiss on the dialog, and activity teardown removes the window without doing that. What every ending has in common is that the dialog's decor view leaves its window. Listening for ViewDetachedFromWindow on that view therefore covers back press, outside tap, dismissal after a button, and teardown with a single subscription, and the separate cancel handler becomes unnecessary.

The order of events matters, since the detach handler always reports false. On a button tap, AlertDialog delivers the click to the handler first and dismisses afterwards, so TrySetResult(true) wins and the later TrySetResult(false) is ignored. For Confirm("Delete?") with OK tapped, the result is true under the present lines and true under the new ones. With the negative button it is false both times, and a back press also still gives false, only now through the detach rather than the cancel callback.

The case that changes is the one without an answer. Take Confirm("Delete?") and rotate the device while the dialog is up, with an activity that is recreated on rotation. Under the present lines no handler runs and the awaited task stays incomplete for the life of the process. Under the new lines the decor view detaches, the source receives false, and Confirm returns false. That is the safe reading for a question nobody answered, and it matches how a dismissal without a button is already treated. Show discards the value, so for it the same event simply means completion.

For a failed presentation I separate two situations. WindowManagerBadTokenException means the activity can no longer host a window, which is the same event as the teardown above, only slightly earlier, so it gets the same outcome: false for Confirm and a normal return for Show. Anything else is a genuine fault, and reporting it as a refusal would hide it. I hand it to the source with TrySetException, so it surfaces at the await. A caller can notice this, because an exception now arrives where there used to be an endless wait.

I keep the try block around the builder's Show call only. UpdateMessageLayout is cosmetic and runs once the dialog is already visible; if it were inside the guarded part, a problem with the margins would fault the task while the user is still looking at working buttons. Hooking the detach event before the layout call means that even if the layout step throws, the source can still be completed by a tap or by the dialog closing.

Since the rules are identical for both methods, I put them in one private helper that takes the prepared builder and the completion source. Each method still builds its own title, message and buttons on the main thread, so texts and button results are untouched, and the two cannot drift apart in how they end. The documentation of both methods should state the new guarantee, as it is part of what callers rely on.

Tests need a device or emulator, because the behaviour depends on real windows. They should pin down that OK gives true and stays true after the dismissal, that cancel and back press give false, that recreating the activity with a dialog open completes both Show and Confirm, and that presenting on a destroyed activity completes instead of hanging. A failure of another kind should be checked to arrive as an exception at the await.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Show an alert dialog with single Ok button.
+        /// Show an alert dialog with single Ok button. The task completes once the dialog is gone,
+        /// even if it went away together with its activity, and fails if it cannot be shown.
         /// </summary>
         /// <param name="message">The dialog message.</param>
         /// <param name="title">The dialog title.</param>
@@ -77,17 +78,12 @@
             var tcs = new TaskCompletionSource<bool>();
             Dispatcher.RequestMainThreadAction(() =>
             {
-                var dialog = new AlertDialog.Builder(activity)
+                var builder = new AlertDialog.Builder(activity)
                     .SetTitle(title)
                     .SetMessage(message)
-                    .SetPositiveButton(okText ?? OkButtonText, (sender, args) => tcs.TrySetResult(true))
-                    .Show();
+                    .SetPositiveButton(okText ?? OkButtonText, (sender, args) => tcs.TrySetResult(true));
 
-                // Back press or tapping outside also completes the task, so the caller is never
-                // left waiting.
-                dialog.CancelEvent += (sender, e) => tcs.TrySetResult(false);
-
-                UpdateMessageLayout(dialog);
+                PresentDialog(builder, tcs);
             });
 
             await tcs.Task;
@@ -113,7 +109,10 @@
         /// <param name="title">The dialog title.</param>
         /// <param name="buttonOk">The ok button title.</param>
         /// <param name="buttonCancel">The cancel button title.</param>
-        /// <returns>Returns true, if ok button tapped, otherwise false.</returns>
+        /// <returns>
+        /// Returns true, if ok button tapped, otherwise false. A dialog that goes away together
+        /// with its activity counts as not confirmed.
+        /// </returns>
         public async Task<bool> Confirm(string message, string title = "Question",
             string buttonOk = null, string buttonCancel = null)
         {
@@ -127,18 +126,13 @@
             var tcs = new TaskCompletionSource<bool>();
             Dispatcher.RequestMainThreadAction(() =>
             {
-                var dialog = new AlertDialog.Builder(activity)
+                var builder = new AlertDialog.Builder(activity)
                     .SetTitle(title)
                     .SetMessage(message)
                     .SetPositiveButton(buttonOk ?? OkButtonText, (sender, args) => tcs.TrySetResult(true))
-                    .SetNegativeButton(buttonCancel ?? CancelButtonText, (sender, args) => tcs.TrySetResult(false))
-                    .Show();
+                    .SetNegativeButton(buttonCancel ?? CancelButtonText, (sender, args) => tcs.TrySetResult(false));
 
-                // Dismissing without a button counts as a refusal; TrySetResult ignores any result
-                // after the first.
-                dialog.CancelEvent += (sender, e) => tcs.TrySetResult(false);
-
-                UpdateMessageLayout(dialog);
+                PresentDialog(builder, tcs);
             });
 
             return await tcs.Task;
@@ -156,6 +150,38 @@
         }
 
         /// <summary>
+        /// Show the prepared dialog and make sure that <paramref name="tcs"/> is completed, however
+        /// the dialog ends. Must be called on the main thread.
+        /// </summary>
+        private static void PresentDialog(AlertDialog.Builder builder, TaskCompletionSource<bool> tcs)
+        {
+            AlertDialog dialog;
+            try
+            {
+                dialog = builder.Show();
+            }
+            catch (WindowManagerBadTokenException)
+            {
+                // The activity is already going away, so nobody can answer the dialog.
+                tcs.TrySetResult(false);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The dispatcher masks exceptions, so pass the failure on to the awaiting caller.
+                tcs.TrySetException(ex);
+                return;
+            }
+
+            // The window is detached on back press, on tapping outside, after a button tap and when
+            // the activity is destroyed. A button has set its result by then, and TrySetResult
+            // ignores any result after the first.
+            dialog.Window.DecorView.ViewDetachedFromWindow += (sender, e) => tcs.TrySetResult(false);
+
+            UpdateMessageLayout(dialog);
+        }
+
+        /// <summary>
         /// Must be called after Show, because the message view exists only once the dialog is
         /// built.
         /// </summary>
